With a mixed population, the tests for GameSimulator3LavelModified only check that the strategy counts add up to the rounds. Its payoff sums go unchecked, so a simulator that mis-scores rounds or mis-totals the combined sum would still pass. Mixed runs should also be held to what the payoff table allows.

The tests pin payoff sums only where every round has a fixed outcome. These are the level-zero mismatch, the level-one mismatch and the level-two S1-against-S1 case. The one mixed-population test (30, 30, 40 with 0.5 betas over 200 rounds) looks only at PayOff1_S1Count + PayOff1_S2Count and the same for player 2. A simulator could add the wrong table entry in rounds where the players mix, or get PayOff_Sum wrong, and that test would still pass.

Exact sums cannot be predicted for a mixed run, but the table the calculator produces allows only two per-round totals. A match scores 2 + 1 or 1 + 2, which is 3, and a mismatch scores 0 + 0. So over any run, PayOff_Sum has to be a multiple of 3 and lie between 0 and 3 × rounds. If the simulator totals the way the level-two test suggests (150 = 100 + 50), it also has to equal PayOff1_Sum + PayOff2_Sum. I want one new fact beside the count invariant, using the same population and arguments, so both invariants describe the same kind of run. I also want to extend the header comment, which currently mentions only fixed outcomes, to say that mixed runs are checked through invariants. I am not touching the existing count test, because it documents a separate property.

The new fact relies on the simulator probably scoring each round through CalculatePayOffs. That needs confirming, but the fixed-outcome tests already assume it. PayOff_Sum is probably a double. With integer table entries, % 3 is exact, and Assert.Equal(0, …) already compiles against it in the level-zero test. Assert.InRange with integer bounds infers the double type.

Two examples. With 200 rounds of which, say, 70 match, the sums come to 140 + 70 split between the players, PayOff_Sum is 210, 210 % 3 is 0, and 210 ≤ 600. If one matched round were wrongly scored 2 + 2, PayOff_Sum would be 211. Today nothing catches that; with the new fact, the modulo check fails.

@@ -4,7 +4,8 @@
  * and 1 when both players pick S1, 1 and 2 when both pick S2, and 0 each on a mismatch. The
  * simulator tests call Run with a round count, then read the strategy counts, payoff sums or text
  * log that Run fills in. Where the outcome is fixed, each expected sum is the round count times
- * one table entry.
+ * one table entry. Where a mixed population leaves the outcome open, only invariants of the table
+ * are checked: counts add up to the rounds, and every round adds 3 or 0 to the combined sum.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,20 @@
             Assert.Equal(200, simulator.PayOff1_S1Count + simulator.PayOff1_S2Count);
             Assert.Equal(200, simulator.PayOff2_S1Count + simulator.PayOff2_S2Count);
         }
+
+        [Fact]
+        public void MixedPopulationPayoffsStayWithinTheTable()
+        {
+            // A match scores 2 + 1 or 1 + 2 and a mismatch 0 + 0, so whatever the choices, the
+            // combined sum is the two players' sums added, a multiple of 3, and at most 3 per round.
+            var simulator = new GameSimulator3LavelModified(30, 30, 40, 0.5, 0.5, 0.5, calculator);
+
+            simulator.Run(200);
+
+            Assert.Equal(simulator.PayOff1_Sum + simulator.PayOff2_Sum, simulator.PayOff_Sum);
+            Assert.Equal(0, simulator.PayOff_Sum % 3);
+            Assert.InRange(simulator.PayOff_Sum, 0, 200 * 3);
+        }
     }
 
     public class GameSimulator3LavelTests
